The CRC check gives wrong answers at both ends of the block length range. A block of zero or one bytes has no room for a CRC, yet it is reported as correct, so a truncated or empty read passes as good data. At the other end, the calculation never finishes properly once it has to cover more than 65535 bytes.

A block too short to hold a CRC should be reported as not correct, unless the check is marked as not supported. Its stored and calculated values may then read differently. Long blocks should get their proper CRC. All other results stay as they are.

The class exists to answer one question, whether the CRC in the last two bytes of a block matches the one calculated over the bytes before it. That answer goes wrong in two situations, and both depend only on how long the block is. I treat them as one problem: the result has to be trustworthy for any length.

The short case comes first. When data.Count is below 2, the data constructor returns early and nothing is read or calculated. Both properties then hold their initial value of 0, and since CrcIsCorrect compares the two, it says true. The present comment states this outright. It describes what happens, but the outcome is hard to defend: the block that is most obviously damaged gets the best possible verdict.

The parameterless constructor already takes the opposite view. It sets Crc to 0x0000 and CalculatedCrc to 0x0001 precisely so that an instance without data is not correct. So the class has a convention for "no CRC available", and the early return simply does not follow it. The root cause is that the property defaults themselves are equal, which means every path that forgets to assign them ends up as a match.

I could assign the two differing values again inside the early return. That works, but it leaves the dangerous default in place and spells the same pair out twice. Throwing for short data is another option, but MemoryBank, TableOfContent and the register classes derive from this one, and an exception would probably surface in places that only expect a flag. Giving CalculatedCrc a default of 0x0001 fixes the cause. The early return is then right as it stands, and the parameterless constructor has nothing left to assign. It must stay, though, because derived classes may well chain to it.

Take a block holding the single byte 0x5A. Today Crc is 0, CalculatedCrc is 0, and the check reports true. With the new default Crc is 0, CalculatedCrc is 1, and the check reports false. An empty block goes the same way. A caller that looks at CalculatedCrc for such a block sees 1 where it saw 0, but neither number was ever calculated from anything. If IsCRCCheckNotSupported is set, the answer is still true, which is what a device without CRC support needs.

The long case sits in CalcCrc16CcittFalse. The parameter len is an int, but the loop counts with x, which is a UInt16, while a separate int called dataPosition picks the byte. As long as len is at most 65535 the two move together and the loop stops where it should. With a len of 65536, x reaches 65535, wraps to 0 under ordinary unchecked arithmetic, and x < len can never become false. Meanwhile dataPosition keeps climbing.

For a block of 65538 bytes, len is 65536. The present loop consumes those bytes, then also takes in the two stored CRC bytes at positions 65536 and 65537, and then asks for position 65538, which is past the end. Most likely that ends in an index exception from ByteArray, whose exact type I would still have to check. With the new loop the counter is an int, the last position read is 65535, and the method returns the CRC of exactly the requested bytes. A block one byte smaller has a len of 65535 and works both before and after.

Widening x to int would be enough to cure this, but then two variables would always carry the same value, and the existence of that pair is what hid the mistake. I prefer to let dataPosition be the loop variable and drop x together with the separate increment at the end of the body. The polynomial, the seed of 0xFFFF and the handling of each byte are left alone, so every length that works now gives the same result. The signature stays too, which matters because ControlRegister calls the method with result and result.Count.

Three comments need attention. The one at the early return becomes false and has to say the opposite. The one on the parameterless constructor should point to the property defaults, since the values no longer appear in its body. The header should mention that a block too short for a CRC does not count as correct. I also want a remark next to the new default, because 0x0001 looks arbitrary and someone tidying up could easily set it back to 0. A short description of len on the calculation makes clear that it is not confined to 16 bits.

Tests should pin down blocks of zero and one bytes as not correct, and the same blocks as correct once IsCRCCheckNotSupported is set. The check string "123456789" must still give 0x29B1. For the long end, lengths of 65535 and 65536 straddle the boundary, ideally with a properly appended CRC so that the whole check is exercised and not just the calculation.

@@ -2,7 +2,8 @@
  * Checks a block whose last two bytes hold a CRC-16/CCITT-FALSE (polynomial 0x1021, start 0xFFFF,
  * MSB first, no final XOR) over all preceding bytes. The data constructor reads the stored value
  * and computes the expected one, and CrcIsCorrect compares them unless IsCRCCheckNotSupported
- * forces true.
+ * forces true. The property defaults differ, so a block too short to hold a CRC is not reported
+ * as correct.
  */
 using System;
 using Syrovio.Tuner4TRONIC.DataModel.Helper;
@@ -12,17 +13,17 @@
     public class CrcValidator
     {
         /// <summary>
-        /// Different defaults make CrcIsCorrect false for an instance built without data.
+        /// Keeps the property defaults. They differ, so CrcIsCorrect is false for an instance built
+        /// without data.
         /// </summary>
         public CrcValidator()
         {
-            Crc = 0x0000;
-            CalculatedCrc = 0x0001;
         }
 
         public CrcValidator(ByteArray data)
         {
-            // Blocks under two bytes leave both values at 0, so CrcIsCorrect reports true.
+            // A block under two bytes cannot hold a CRC. It keeps the differing property defaults,
+            // so CrcIsCorrect reports false unless the check is not supported.
             if (data.Count < 2)
             {
                 return;
@@ -39,11 +40,13 @@
             set;
         } = 0;
 
+        // The default must differ from the one of Crc: an instance that never got a CRC from its
+        // data must not pass as correct.
         public ushort CalculatedCrc     //calculated from data
         {
             get;
             set;
-        } = 0;
+        } = 0x0001;
 
         public bool CrcIsCorrect
         {
@@ -60,17 +63,21 @@
 
         public bool IsCRCCheckNotSupported { get; set; } = false;
 
+        /// <summary>
+        /// Calculates the CRC over the first len bytes of data.
+        /// </summary>
+        /// <param name="data">The block to read from.</param>
+        /// <param name="len">Number of bytes to cover; may be larger than 65535.</param>
         public static UInt16 CalcCrc16CcittFalse(ByteArray data, int len)
         {
             ushort poly = 0x1021;
             int seed = 0xFFFF;
-            UInt16 x;
-            int dataPosition = 0;
             UInt16 crc = (UInt16)seed;
 
             // Each byte is XORed into crc's high byte and shifted through the polynomial eight
             // times; the standard check string "123456789" gives 0x29B1.
-            for(x = 0; x < len; x++)
+            // The counter is an int like len: a 16 bit one would wrap and never reach a larger len.
+            for (int dataPosition = 0; dataPosition < len; dataPosition++)
             {
                 UInt16 data1 = (ushort)(0x00FF & data[dataPosition]);
                 UInt16 data2 = (ushort)((((ushort)((ushort)(crc >> 8) ^ data1)) & 0xFF) << 8);
@@ -88,7 +95,6 @@
                 }
 
                 crc = (UInt16)((crc<<8) ^ data2);
-                dataPosition++;
             }
 
             return crc;
